Coloring of the run summary line only works when passed, failed and ignored counts are all present and the ignored count comes last. If a count is missing, coloring either throws or paints unrelated text, and any field after the ignored count gets the ignored color too.

Color whichever of the three counts the line contains, in any order, each covering only its own value up to the next ", " or the end of the line. A missing count should simply get no color. A summary with all three counts in the usual order must look as it does now.

GetClassifications finds each count by calling IndexOf for its label and adding the label's length to the result. The passed and failed counts then end at the next ", ", while the ignored count always runs to line.End. This builds one fixed layout into the method: every label is present, something follows passed and failed, and nothing follows ignored.

Neither IndexOf result is checked. When a label is absent, -1 plus the label length still looks like a valid offset, so the code carries on from a position near the start of the line. When no ", " follows the passed or failed count, the end is -1 and the length passed to the Span constructor is negative, which makes it throw ArgumentOutOfRangeException. The exception leaves the method before it returns, so the spans already collected are lost as well.

Take " Summary: Passed: 5, Failed: 1". The passed span is correct, at offset 18 with length 1. The failed count starts at 29, but no separator follows it, so failedEnd is -1 and the length is -30. The constructor throws and nothing is colored. With the new lines, the failed count ends at text.Length, which is 30, so its span covers the "1". The ignored label is not found, and the result holds exactly two spans.

A missing label in the middle fails more quietly. For " Summary: Passed: 5, Ignored: 2", and assuming FailedText is "Failed: " as the example in the doc comment suggests, failedStart becomes 7 and failedEnd becomes 19. The failed classification is then put on "y: Passed: 5", overlapping the real passed span. Under the new lines that line yields one span over "5" and one over "2", with no failed span at all.

I could guard each of the three blocks separately, but they would then repeat the same two checks, and the ignored block would still need its own rule for where it ends. The counts differ only in label and classification name, so one private helper, AddCount, can hold the single rule: skip if the label is missing, otherwise run to the next separator or to the end of the text. I also considered coloring only digits, but that would change what is colored whenever a value contains anything else, and nothing here calls for that.

Using one rule does change the ignored count when another field follows it. On a line ending in "Ignored: 2, Skipped: 1", the ignored color covers "2, Skipped: 1" today and will cover only "2". That is intended, because the trailing field is not part of the ignored count. It is also what makes the order irrelevant: " Summary: Ignored: 2, Failed: 1, Passed: 5" currently throws on the passed count, since no separator follows it, and will give three one-character spans.

For the usual line, " Summary: Passed: 5, Failed: 1, Ignored: 2", the spans stay at offsets 18, 29 and 41, each of length 1, in the same order in the result. GetText excludes the line break, so ending at text.Length matches the old line.End calculation. The helper still adds line.Start.Position, because the offsets are relative to the line. PassedName is also used by the color table and the passed format definition, so that name and the lookup through it stay untouched. The comments that describe the ignored span need to state the new rule.

Tests should pin down the usual line, each label missing in turn, a line with only one count, a reordered line, and a field after the ignored count. At least one case should use a line that does not start at snapshot position 0, so that a lost line offset would show. A label with nothing after it is worth a case too: the helper gives it an empty span at the end of the line, and it must not throw. If several counts are out of order, the spans come back in passed, failed, ignored order rather than in line order, so tests should compare them by classification. The editor probably does not depend on that order, but this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Detects the run summary line by its leading " Summary: " prefix, including the leading space.
  * Instead of coloring the whole line, it colors only the passed, failed and ignored counts, each
- * with its own classification. Each count is located by the label in front of it.
+ * with its own classification. Each count is located by the label in front of it, so the counts
+ * can come in any order, and a count whose label is missing is skipped.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Classification;
@@ -17,6 +18,7 @@
 		public const string SummaryText = " Summary: ";
 		public const string PassedName = "Test Passed";
 		public const string PassedText = "Passed: ";
+		private const string CountSeparator = ", ";
 		public override string Name
 		{
 			get
@@ -34,8 +36,9 @@
 
 		/// <summary>
 		/// For a line such as " Summary: Passed: 5, Failed: 1, Ignored: 2", the first span covers
-		/// the "5" between "Passed: " and the next ", ". The failed span likewise covers "1". The
-		/// ignored span runs from after "Ignored: " to the end of the line, covering "2".
+		/// the "5" between "Passed: " and the next ", ". The failed span likewise covers "1". No ", "
+		/// follows the ignored count, so its span runs from after "Ignored: " to the end of the line,
+		/// covering "2". A count whose label is not on the line gets no span.
 		/// </summary>
 		public override IEnumerable<ClassificationSpan> GetClassifications(ITextSnapshotLine line, IClassificationTypeRegistryService classificationRegistry)
 		{
@@ -45,23 +48,31 @@
 			string text = line.GetText();
 			if (string.IsNullOrEmpty(text))
 				return result;
-			int passedStart = text.IndexOf(PassedText) + PassedText.Length;
-			int passedEnd = text.IndexOf(", ", passedStart);
-			var passedClassification = classificationRegistry.GetClassificationType(PassedName);
+			AddCount(result, line, text, PassedText, PassedName, classificationRegistry);
+			AddCount(result, line, text, FailedClassificationType.FailedText, FailedClassificationType.FailedName, classificationRegistry);
+			AddCount(result, line, text, IgnoredClassificationType.IgnoredText, IgnoredClassificationType.IgnoredName, classificationRegistry);
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a span over the count that follows the given label. The count ends at the next ", "
+		/// or, when none follows, at the end of the line. Nothing is added if the label is missing.
+		/// </summary>
+		private static void AddCount(List<ClassificationSpan> result, ITextSnapshotLine line, string text, string label, string classificationName, IClassificationTypeRegistryService classificationRegistry)
+		{
+			int labelStart = text.IndexOf(label);
+			if (labelStart < 0)
+				return;
+			int countStart = labelStart + label.Length;
+			int countEnd = text.IndexOf(CountSeparator, countStart);
+			// The line text excludes the line break, so the last count stops at the last character
+			// of the line.
+			if (countEnd < 0)
+				countEnd = text.Length;
 			// IndexOf gives offsets within the line text, so line.Start.Position is added to turn
 			// them into snapshot positions.
-			var passedSpan = new Span(line.Start.Position + passedStart, passedEnd - passedStart);
-			result.Add(new ClassificationSpan(new SnapshotSpan(line.Snapshot, passedSpan), passedClassification));
-			int failedStart = text.IndexOf(FailedClassificationType.FailedText) + FailedClassificationType.FailedText.Length;
-			int failedEnd = text.IndexOf(", ", failedStart);
-			result.Add(new ClassificationSpan(new SnapshotSpan(line.Snapshot, new Span(line.Start.Position + failedStart, failedEnd - failedStart)), classificationRegistry.GetClassificationType(FailedClassificationType.FailedName)));
-			int ignoredStart = text.IndexOf(IgnoredClassificationType.IgnoredText) + IgnoredClassificationType.IgnoredText.Length;
-			var ignoredClassification = classificationRegistry.GetClassificationType(IgnoredClassificationType.IgnoredName);
-			// Line End excludes the line break, so the ignored span stops at the last visible
-			// character.
-			int lineLength = line.End.Position - line.Start.Position;
-			result.Add(new ClassificationSpan(new SnapshotSpan(line.Snapshot, new Span(line.Start.Position + ignoredStart, lineLength - ignoredStart)), ignoredClassification));
-			return result;
+			var countSpan = new Span(line.Start.Position + countStart, countEnd - countStart);
+			result.Add(new ClassificationSpan(new SnapshotSpan(line.Snapshot, countSpan), classificationRegistry.GetClassificationType(classificationName)));
 		}
 	}
 }
